The fiscal data of a contact accepts any IBGE municipality code and any billing term. The validation rule sets are empty, so a six-digit code typed by mistake or a negative PrazoFaturamento passes IsValid and is written to the database. TrySave already refuses invalid objects and lists their broken rules, but nothing here ever breaks a rule.

The object should reject a MunicipioCodigoIBGE that is neither zero ("not informed") nor a seven-digit code, and a PrazoFaturamento below zero. Each rule should carry a readable Portuguese message. TrySave should then report these cases instead of saving them. Valid data must keep saving as before.

Today AddBusinessRules calls AddCommonRules and AddCustomRules, and both bodies are empty. The comment next to them says so: CheckRules reports no broken rules. The object already calls ValidationRules.CheckRules in every entry point: after DataPortal_Create, after FetchObject, and on the no-data path of ExecuteFetch. Each persisted property setter also goes through PropertyHasChanged, which in CSLA rechecks the rules of that property. TrySave checks IsValid before saving and formats BrokenRulesCollection into the ObjetoNaoValido message. So all the plumbing exists. The only thing missing is rules, which is why nonsense values reach Financeiro_ContatosDadosFiscais_Add and _Update unchanged.

Two fields have a clear domain. MunicipioCodigoIBGE is an IBGE municipality code, which has seven digits. Elsewhere in the program the NFS-e code only uses it when it is greater than zero, so zero already means "not informed" and has to stay legal. A new object starts with zero, and a fetched object whose row has zero must not become invalid. PrazoFaturamento is a number of days, so a negative value makes no sense. Zero is the default of a new object and has to stay valid.

I use hand-written rule methods with the RuleHandler signature (object target, RuleArgs e) rather than CommonRules.IntegerMinValue. The municipality rule is not a plain minimum: it accepts zero, or a value from 1000000 through 9999999. I also want both messages in Portuguese and in the upper-case style that Save already uses for its CPF/CNPJ exception. The CommonRules messages would come from the library's own resources. The methods are static and read the private fields through a cast of target, so the delegates hold no instance reference. They are wrapped explicitly in new RuleHandler(...) so the call cannot slip onto a generic AddRule overload. The seven-digit bounds go into two private constants next to the fields, so the range is stated once and documented where the field lives.

The split between the two methods follows the names the file already has. The non-negative billing term is a generic numeric check and goes into AddCommonRules. The IBGE code check is specific to this domain and goes into AddCustomRules. The comment in AddBusinessRules that says the sets are empty becomes false, so I rewrite it to say which property each set checks. The comment in DataPortal_Create only talks about validating initial values, so I extend it to say that zero in both fields passes and a new object starts valid. That fact is what keeps New() and TryNew unaffected. In Save, I note beside the base.Save call that base.Save probably refuses an object with broken rules. In CSLA that is a ValidationException, which a direct caller of Save would now see for bad data. I also put short XML summaries on the two properties so the accepted values are visible to anyone binding to them.

Take the example that creates a contact with MunicipioCodigoIBGE 4314902 and a CNPJ. Today it saves. After the change, 4314902 lies inside 1000000..9999999, so the rule passes and it still saves. If the code were typed as 431490, today it would be saved as is. Now the setter's PropertyHasChanged breaks the rule, IsValid is false, and TrySave returns ObjetoNaoValido with "O CÓDIGO IBGE DO MUNICÍPIO DEVE TER 7 DÍGITOS" in the broken-rules text. The object is not sent to the database, and the ref argument keeps the same instance.

For the billing term, the existing test sets PrazoFaturamento to 30 and never sets the municipality. Thirty is at least zero and the code stays zero, so both rules pass and the test keeps reading back 30. A PrazoFaturamento of -5 would today be persisted. Now TrySave reports "O PRAZO DE FATURAMENTO NÃO PODE SER NEGATIVO".

Fetching is worth a thought. FetchObject assigns the fields directly and then calls CheckRules. A row already stored with a bad code would therefore come back as an invalid object. Get and TryGet still return it, because neither looks at IsValid. The NFS-e code only reads RetemISS and MunicipioCodigoIBGE, so it keeps working. Saving such a row again would be refused until the code is fixed, and that is the point. The delete path in the test calls Delete and then Save. In CSLA a deleted object is probably saved regardless of broken rules, and in any case the test's values are valid.

Save's own adjustments are not affected. Clearing _retemPCC and _retemIR for a CPF writes the fields directly. Setting RetemISS to false goes through the property, which rechecks only RetemISS, and RetemISS has no rule. No other method, parameter list, stored procedure or message changes. Only the validity of objects holding out-of-range values changes.

A test should pin down the boundaries. A new object is valid. MunicipioCodigoIBGE of 0, 1000000 and 9999999 is valid. 999999 and 10000000 are invalid, and so is a negative code. PrazoFaturamento of 0 is valid and -1 is invalid. TrySave on an invalid object returns a non-successful message containing the rule description, and it leaves the database untouched, so a later Get finds no data.

@@ -33,6 +33,13 @@
         private bool _retemISS;
         private int _prazoFaturamento;
 
+        /// <summary>
+        /// Faixa aceita para o código IBGE do município, que tem sempre sete dígitos. Zero continua
+        /// aceito e significa município não informado.
+        /// </summary>
+        private const int CodigoIBGEMinimo = 1000000;
+        private const int CodigoIBGEMaximo = 9999999;
+
         #region "Não Persistentes"
         /// <summary>
         /// Starts as empty so the setter's Equals call has an instance to run on. The setter does
@@ -66,10 +73,17 @@
         /// </summary>
         [DataObjectField(true, false), TalberiaCsla.NotNotifyPropertyChange]
         public Guid ContatoId { get { return this._contatoId; } set { if (!this._contatoId.Equals(value)) { this._contatoId = value; this.PropertyHasChanged("ContatoId"); } } }
+        /// <summary>
+        /// Código IBGE do município com sete dígitos, ou zero quando não informado. Outros valores
+        /// quebram a regra de validação.
+        /// </summary>
         public int MunicipioCodigoIBGE { get { return this._municipioCodigoIBGE; } set { if (!this._municipioCodigoIBGE.Equals(value)) { this._municipioCodigoIBGE = value; this.PropertyHasChanged("MunicipioCodigoIBGE"); } } }
         public bool RetemIR { get { return this._retemIR; } set { if (!this._retemIR.Equals(value)) { this._retemIR = value; this.PropertyHasChanged("RetemIR"); } } }
         public bool RetemPCC { get { return this._retemPCC; } set { if (!this._retemPCC.Equals(value)) { this._retemPCC = value; this.PropertyHasChanged("RetemPCC"); } } }
         public bool RetemISS { get { return this._retemISS; } set { if (!this._retemISS.Equals(value)) { this._retemISS = value; this.PropertyHasChanged("RetemISS"); } } }
+        /// <summary>
+        /// Prazo de faturamento em dias. Valores negativos quebram a regra de validação.
+        /// </summary>
         public int PrazoFaturamento { get { return this._prazoFaturamento; } set { if (!this._prazoFaturamento.Equals(value)) { this._prazoFaturamento = value; this.PropertyHasChanged("PrazoFaturamento"); } } }
         #endregion
 
@@ -95,11 +109,35 @@
         //Regras Customizadas
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(new RuleHandler(MunicipioCodigoIBGEValido), "MunicipioCodigoIBGE");
         }
 
         //Regras Comuns
         private void AddCommonRules()
         {
+            ValidationRules.AddRule(new RuleHandler(PrazoFaturamentoNaoNegativo), "PrazoFaturamento");
+        }
+
+        /// <summary>
+        /// Aceita zero (município não informado) ou um código IBGE de sete dígitos.
+        /// </summary>
+        private static bool MunicipioCodigoIBGEValido(object target, RuleArgs e)
+        {
+            int codigo = ((ContatoDadoFiscal)target)._municipioCodigoIBGE;
+            if (codigo == 0) return true;
+            if (codigo >= CodigoIBGEMinimo && codigo <= CodigoIBGEMaximo) return true;
+            e.Description = "O CÓDIGO IBGE DO MUNICÍPIO DEVE TER 7 DÍGITOS";
+            return false;
+        }
+
+        /// <summary>
+        /// Aceita prazo de faturamento igual ou maior que zero.
+        /// </summary>
+        private static bool PrazoFaturamentoNaoNegativo(object target, RuleArgs e)
+        {
+            if (((ContatoDadoFiscal)target)._prazoFaturamento >= 0) return true;
+            e.Description = "O PRAZO DE FATURAMENTO NÃO PODE SER NEGATIVO";
+            return false;
         }
 
         /// <summary>
@@ -109,7 +147,8 @@
         {
             // Chamar AddCommonRules e AddCustomRules
             AddCommonRules();
-            // Both rule sets are empty, so CheckRules currently reports no broken rules.
+            // The common set checks PrazoFaturamento and the custom set checks
+            // MunicipioCodigoIBGE.
             AddCustomRules();
         }
 
@@ -196,7 +235,8 @@
         [RunLocal]
         protected override void DataPortal_Create()
         {
-            // Nothing is loaded here, so only the initial field values are validated.
+            // Nothing is loaded here, so only the initial field values are validated. Zero in
+            // MunicipioCodigoIBGE and PrazoFaturamento passes the rules, so a new object starts valid.
             ValidationRules.CheckRules();
         }
 
@@ -484,7 +524,8 @@
                 RetemISS = false;
     
 
-            // Commits any pending edit level before base.Save runs.
+            // Commits any pending edit level before base.Save runs. base.Save refuses an object
+            // with broken rules, such as an IBGE code without seven digits or a negative prazo.
             ApplyEdit();
             return base.Save();
         }
